The `docx-write` example always writes exactly two pages, because the page count is fixed where `Run` calls `Write`. It also trusts whatever it reads back: it prints how many section properties and which texts the document holds, then returns 0 whatever those numbers are.

I want an optional page count on the command line, as in `docx-write OUT.docx [PAGES]`, defaulting to two. A bad value should be rejected with a clear usage error. The read-back should then confirm that every requested page and its line of text is present, and exit non-zero when it is not. That makes the example a usable check for longer documents.

Today `Run` accepts one argument, the output path, and passes a literal 2 to `Write(path, 2)`. `Write` already takes a `pages` parameter and loops `for (int n = 0; n < pages && rc == 1; n++)`, so the writer side is ready for any count. Only the entry point pins it. If I want to see how the writer behaves with ten or fifty `DocXInteropStartNewpage` calls, I have to edit the example.

The read-back half has a matching gap. It prints `body.Descendants<SectionProperties>().Count()` under the label "pages (section properties)" and prints each paragraph's concatenated text. It never compares either one with what was written. A writer that dropped a page or lost a text run would still let the example return 0. Once the page count is chosen by the user, that comparison matters, because nobody will eyeball fifty lines of output.

I will add an optional second argument. When it is absent, `pages` stays 2, so `docx-write out.docx` writes what it writes today. When it is present, it must parse as an int and lie between 1 and an upper bound. Anything else prints a message naming the bad value and returns 2, the same code the usage error already uses. I keep the existing `args.Length < 1` test as it is, so extra trailing arguments are still ignored as before. I only extend the usage text to show `[PAGES]`.

The upper bound is a named constant, `MaxPages`, set to 100. The example allocates nothing per page beyond the stack buffers, but a typo like 10000 would make a very long run and a very large file. Zero or a negative count would write an empty document, which tells us nothing. A constant beside `Write` keeps the limit in one place, and the error message can quote it.

There is a layout problem once the count grows. The horizontal line sits at `y = 150 + dy` with `dy = n * 20`. On page 50, n is 49, so dy would be 980 and the line would sit at y = 1130. That is below the 1056 px page height set in `DocXInteropSetPageProperties`, let alone the 96 px bottom margin. I will make the offset cycle with `dy = (n % 10) * 20`. For the first ten pages this is exactly today's value, so the default two-page output is unchanged. From page eleven on the line starts over at y = 150. The lowest it ever goes is 150 + 9 * 20 = 330, well inside the margins. I prefer cycling to clamping. A clamp would stack every later page's line in the same place, while cycling keeps neighbouring pages visibly different, which is the point of the offset.

For the text, both sides need to agree on the string. Today `Write` builds "Page " + (n + 1) + " written through the entry functions" inline. I will move that into a small `PageText(int)` helper. `Write` calls it with n + 1, and the read-back looks for `PageText(1)` through `PageText(pages)`. That way the check cannot drift from what was drawn.

The check itself collects the non-empty paragraph texts into an array. It prints them as before, one "text: " line each, then tests for every page number that some paragraph contains that page's string. I use `Contains` rather than equality because the writer may add characters around the text run. That is probably harmless, but I cannot rule it out from this side, and the point is to detect a missing page, not a reformatted one. Each missing page prints "missing text: " and the expected string.

For the sections, I compare the count against `pages` and print "expected N pages" when they differ. The existing label already reads "pages (section properties)", which implies the writer keeps one section per page. I treat that as the contract. If the writer turns out to emit a trailing body-level section as well, the comparison will say so plainly, and that is worth knowing too.

The exit code follows from one flag, `ok`, declared before the `using` block and cleared by either failure. After the trace is printed, `Run` returns `ok ? 0 : 1`. Returning 1 matches what the method already returns when `Write` fails, so callers see one failure code for "writer reported an error" and "document does not hold what was written". I print a one-line summary before the trace so the verdict is visible without scanning. The trace is still printed in both cases, because it is most useful exactly when something is off.

Two examples show the difference. With `docx-write out.docx`, both before and after, two pages are written with dy of 0 and 20, and the texts are "Page 1 ..." and "Page 2 ...". Before, the run ends with 0 regardless of what was read. After, it ends with 0 only if two sections and both texts are found, and it adds a "read back: all 2 pages found" line. With `docx-write out.docx 12`, the present code cannot express it at all. With the new lines, twelve pages are written, page 11 draws its line at y = 150 and page 12 at y = 170, and the result is 0 only if twelve sections and twelve texts come back. With `docx-write out.docx abc` or `docx-write out.docx 0`, the new code prints the PAGES error and returns 2 before touching the file. `int.TryParse` leaves `pages` at 0 on failure, but we return before using it.

Nothing the program's dispatcher relies on changes. It still calls `DocxWriteExample.Run(rest)`, and the `internal` `Write(string, int)` keeps its signature, so anything else calling it with a page count behaves the same except for the cycling offset beyond ten pages. The header comment says the example draws two pages and names only `OUT.docx`, so I will correct it to mention `[PAGES]` and the default. The comment on `Write` gains a note about the offset wrapping.

A test should pin down four things. The default run still writes two pages and returns 0. A run with a count above ten returns 0 and reports one section per page. Out-of-range and non-numeric counts return 2 without creating the file. A hand-damaged document, for example one with a section removed, makes the read-back return 1 and name what is missing.

@@ -13,43 +13,68 @@
 using LOGFONTA = docxw::tagLOGFONTA;
 using BITMAPHANDLE = docxw::_BITMAPHANDLE;
 
-// `docx-write OUT.docx`: the document writer's part: it makes the empty package, opens it through the writer, sets
-// the page (8.5 x 11 in at 96 dpi), draws two pages of shapes, text and an image, closes, and reads the file back.
+// `docx-write OUT.docx [PAGES]`: the document writer's part: it makes the empty package, opens it through the writer,
+// sets the page (8.5 x 11 in at 96 dpi), draws PAGES pages (two by default) of shapes, text and an image, closes, and
+// reads the file back, checking that every page and its line of text came through.
 static class DocxWriteExample
 {
 	public static unsafe int Run(string[] args)
 	{
-		if (args.Length < 1) { Console.Error.WriteLine("usage: Examples.exe docx-write OUT.docx"); return 2; }
+		if (args.Length < 1) { Console.Error.WriteLine("usage: Examples.exe docx-write OUT.docx [PAGES]"); return 2; }
 		string path = Path.GetFullPath(args[0]);
+		int pages = 2;
+		if (args.Length > 1 && (!int.TryParse(args[1], out pages) || pages < 1 || pages > MaxPages))
+		{
+			Console.Error.WriteLine("docx-write: PAGES must be a whole number from 1 to " + MaxPages + ", not '" + args[1] + "'");
+			return 2;
+		}
 		if (Environment.GetEnvironmentVariable("TEMP") == null)
 			Environment.SetEnvironmentVariable("TEMP", Path.GetTempPath());
 
-		int rc = Write(path, 2);
+		int rc = Write(path, pages);
 		Console.WriteLine("written: " + path + " (" + new FileInfo(path).Length + " bytes), rc " + rc);
 		if (rc != 1) return 1;
+		bool ok = true;
 		using (WordprocessingDocument doc = WordprocessingDocument.Open(path, false))
 		{
 			MainDocumentPart main = doc.MainDocumentPart;
 			Body body = main.Document.Body;
-			Console.WriteLine("pages (section properties): " + body.Descendants<SectionProperties>().Count());
+			int sections = body.Descendants<SectionProperties>().Count();
+			Console.WriteLine("pages (section properties): " + sections);
+			if (sections != pages) { Console.WriteLine("expected " + pages + " pages"); ok = false; }
 			// The writer puts each shape's w:pict in a run of a paragraph of its own; the SDK keeps the VML as unknown elements.
 			foreach (var shapes in body.Descendants().Where(e => e.NamespaceUri == "urn:schemas-microsoft-com:vml" && e.LocalName != "stroke"
 				&& e.LocalName != "fill").GroupBy(e => e.LocalName))
 				Console.WriteLine("v:" + shapes.Key + " x" + shapes.Count() + ", first: " + string.Join(" ", shapes.First().GetAttributes()
 					.Where(a => a.LocalName != "style").Select(a => a.LocalName + "=" + a.Value)));
-			foreach (Paragraph p in body.Elements<Paragraph>().Where(p => p.Descendants<Text>().Any()))
-				Console.WriteLine("text: " + string.Concat(p.Descendants<Text>().Select(t => t.Text)));
+			string[] texts = body.Elements<Paragraph>().Where(p => p.Descendants<Text>().Any())
+				.Select(p => string.Concat(p.Descendants<Text>().Select(t => t.Text))).ToArray();
+			foreach (string text in texts)
+				Console.WriteLine("text: " + text);
+			for (int n = 1; n <= pages; n++)
+				if (!texts.Any(t => t.Contains(PageText(n)))) { Console.WriteLine("missing text: " + PageText(n)); ok = false; }
 			foreach (ImagePart image in main.ImageParts)
 				using (Stream data = image.GetStream())
 					Console.WriteLine("image " + main.GetIdOfPart(image) + ": " + image.ContentType + ", " + data.Length + " bytes, JPEG marker "
 						+ (data.ReadByte() == 0xFF && data.ReadByte() == 0xD8));
 			Console.WriteLine("anchored drawings: " + body.Descendants<Drawing>().Count() + "; theme part: " + (main.ThemePart != null));
 		}
+		Console.WriteLine("read back: " + (ok ? "all " + pages + " pages found" : "does not match the " + pages + " pages written"));
 		FilterRun.PrintTrace(Environment.GetEnvironmentVariable("TOOLKIT_TRACE"));
-		return 0;
+		return ok ? 0 : 1;
+	}
+
+	// The most pages `docx-write` accepts on its command line.
+	const int MaxPages = 100;
+
+	// The line of text drawn on page `n` (counting from 1); the read-back looks for the same string.
+	static string PageText(int n)
+	{
+		return "Page " + n + " written through the entry functions";
 	}
 
 	// Writes `pages` pages, each with every kind of shape, a line of text and an image; answers the first error or 1.
+	// The top line steps down 20 px a page and starts over every ten pages, so it stays inside the margins.
 	internal static unsafe int Write(string path, int pages)
 	{
 		using (WordprocessingDocument doc = WordprocessingDocument.Create(path, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
@@ -75,14 +100,14 @@
 
 		for (int n = 0; n < pages && rc == 1; n++)
 		{
-			int dy = n * 20;
+			int dy = (n % 10) * 20;
 			POINT a = new POINT { x = 100, y = 150 + dy }, b = new POINT { x = 700, y = 150 + dy };
 			POINT c = new POINT { x = 100, y = 200 }, d = new POINT { x = 300, y = 320 }, center = new POINT { x = 500, y = 260 };
 			POINT* poly = stackalloc POINT[] { new POINT { x = 100, y = 400 }, new POINT { x = 250, y = 360 }, new POINT { x = 300, y = 480 } };
 			POINT* line = stackalloc POINT[] { new POINT { x = 400, y = 400 }, new POINT { x = 480, y = 460 }, new POINT { x = 560, y = 400 }, new POINT { x = 640, y = 460 } };
 			POINT text = new POINT { x = 100, y = 100 };
 			RECT target = new RECT { left = 500, top = 520, right = 128, bottom = 96 };
-			char[] s = ("Page " + (n + 1) + " written through the entry functions").ToCharArray();
+			char[] s = PageText(n + 1).ToCharArray();
 
 			Check("DocXInteropStartNewpage", W.DocXInteropStartNewpage(h));
 			Check("DocXInteropWriterLine", W.DocXInteropWriterLine(h, &a, &b, &pen));
